Nullable columns get a clear button in their cell editor even when their metadata marks them as read-only. The user is offered a way to empty a value they are not supposed to change, and a confirmed click writes null or -1 into the editor. Button edits and lookups for read-only columns should no longer show the clear button. Where a column becomes read-only later, a click on the button should leave the value alone, without asking anything. Nullable columns that can be edited must keep the button and its confirmation exactly as today.

The clear button is decided by a single piece of metadata today. InitializeButtonEdit tests info.Nullable, the enum lookup passes info.Nullable on to InitializeLookupColumn, and the name lookup tests info.Nullable before calling AddNullableButton. None of the three looks at info.ReadOnly. A column can easily be both: the stored value may be empty, and this grid may still only be meant to display it.

The click path does not make up for that. ClearCellValue returns early only when EditValue is null or, in a lookup, a negative int. Otherwise it goes on to choose a cleared value and, after a Yes, assigns it to the editor. Assigning EditValue from code is not the same as the user typing, so I do not expect the editor's own read-only state to stop it. Whether the grid then posts the value to the row depends on the grid and on how the column was made read-only, which I still have to check. Either way, a button that offers to empty a protected cell is wrong.

Take a name lookup column with Nullable true, ReadOnly true and an int value of 12. Under the present lines the item gets the clear button, and if its editor opens, a click more than 250 ms after entering the cell asks the question and a Yes puts -1 in the editor. With the new condition, Nullable && !ReadOnly is false, AddNullableButton is not called, and there is nothing to click. With ReadOnly false the condition is true and the column gets the same button it gets now.

I want that condition in one place, because three editors need the same answer and the present problem is precisely that a rule is spelled out separately in each. A small private method, OffersClearButton, takes the column info and combines the two flags. It reads the metadata rather than the grid column's state, so the answer does not depend on whether the column has already been switched to read-only when its editor is built.

The button edit needs some care. For a nullable column the present code also empties Buttons before inserting the clear button. If I simply swapped the condition around the whole block, a read-only nullable column would skip the emptying as well and keep whatever button the repository item comes with. That would replace one unwanted button with another. So the emptying stays under info.Nullable, and only the insertion and the two handlers move under the new check. Such a column ends up with an empty Buttons collection, while a non-nullable column is treated as before.

Metadata alone does not cover everything. A column can be made read-only after its editor exists, for instance by a form that locks part of a grid, and by then the button is already in place. For that case ClearCellValue checks editor.Properties.ReadOnly first and returns. Take a button edit holding the string "abc" in such a column: today the click asks, and a Yes sets the value to null. With the check, no question appears and "abc" stays. The read-only test comes before any look at the value's type, so a value that the method would reject with an exception is also left alone quietly in a read-only editor.

I considered relying on that check by itself, since it would be the smallest fix. It would protect the value, but a column that is known to be read-only from the start would still show a button that does nothing, which is a poor thing to show a user. Relying on the metadata check by itself has the opposite gap. The two cover different moments, and neither is costly. Removing the button dynamically when a column is locked later would mean tracking editors per column, which seems too much for this.

There is one side effect to verify. If a grid shows an automatic filter row, the repository item of a read-only lookup probably serves that row too, and the clear button would disappear there as well. I accept that, because the button's question speaks of an operation that cannot be undone, which was never meant for filters, but it deserves a look in a grid that uses filtering.

Some comments have to follow. The opening description says nullable editors get a clear button, the button edit's click handler says a nullable button edit has only that button, and InitializeButtonEdit says the same about its layout. All three become untrue for read-only columns, so they should name the exception. The summary of ClearCellValue should mention the read-only case too.

Tests should cover the four combinations of Nullable and ReadOnly for the button edit and both lookups, and expect the clear button only for nullable and not read-only. For the button edit, a read-only nullable column should have no buttons at all. A further case should call the click path on an editor whose Properties.ReadOnly is true and expect an unchanged EditValue and no question. The editable case should keep asking and still write null for a string and -1 for an int lookup.

@@ -5,9 +5,10 @@
  * DxValidateColumnProvider that IsValid, ValidateRow and DataStateChanged use, and every public
  * entry calls FillColumnInformation before any per-column lookup. Columns found read-only during
  * InitializeGrid are kept so ClearWorkspaceCaptions can recolor them, and column errors are
- * cleared after a save or rollback event. Nullable editors get a clear button whose clicks within
- * 250 ms of entering the cell are ignored, and which asks for confirmation before writing null or
- * -1. Dispose releases the factory-created metadata manager and disposes the lookup session.
+ * cleared after a save or rollback event. Editors of nullable columns that are not read-only get a
+ * clear button, which asks for confirmation before writing null or -1; its clicks are ignored
+ * within 250 ms of entering the cell and while the editor is read-only. Dispose releases the
+ * factory-created metadata manager and disposes the lookup session.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,8 @@
       lookupEdit.Enter += this.cellEdit_Enter;
     }
     /// <summary>
-    /// A nullable button edit has only the clear button because InitializeButtonEdit empties
-    /// Buttons first, so any index other than 0 throws.
+    /// Attached only to nullable button edits that are not read-only. They have only the clear
+    /// button because InitializeButtonEdit empties Buttons first, so any index other than 0 throws.
     /// </summary>
     private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
@@ -290,10 +291,16 @@
     /// <summary>
     /// Picks the cleared value by type: null for a double or string value, -1 for an int in an
     /// editor whose exact type is LookUpEdit, and throws for anything else. The value is changed
-    /// only after the user answers Yes.
+    /// only after the user answers Yes. A read-only editor keeps its value and nothing is asked.
     /// </summary>
     private void ClearCellValue(BaseEdit editor)
     {
+      // The column may have become read-only after its editor received the clear button.
+      if (editor.Properties.ReadOnly)
+      {
+        return;
+      }
+
       if (editor.EditValue == null)
       {
         return;
@@ -361,7 +368,8 @@
     }
     /// <summary>
     /// The repository item is registered with the grid control before the column uses it. For
-    /// nullable columns Buttons is emptied so the clear button is the only one, at index 0.
+    /// nullable columns Buttons is emptied so the clear button is the only one, at index 0; a
+    /// nullable column that is read-only is left without any button.
     /// </summary>
     private void InitializeButtonEdit(GridColumn column, D info, GridView gridView)
     {
@@ -373,10 +381,21 @@
       if (info.Nullable == true)
       {
         lRepositoryItem.Buttons.Clear();
-        lRepositoryItem.Buttons.Insert(0, this.CreateNullableButton());
-        lRepositoryItem.ButtonClick += this.buttonEdit_ButtonClick;
-        lRepositoryItem.Enter += this.cellEdit_Enter;
-      }
+        if (this.OffersClearButton(info))
+        {
+          lRepositoryItem.Buttons.Insert(0, this.CreateNullableButton());
+          lRepositoryItem.ButtonClick += this.buttonEdit_ButtonClick;
+          lRepositoryItem.Enter += this.cellEdit_Enter;
+        }
+      }
+    }
+    /// <summary>
+    /// The clear button is offered only where the user may change the cell: the metadata has to
+    /// mark the column as nullable and must not mark it as read-only.
+    /// </summary>
+    private Boolean OffersClearButton(D info)
+    {
+      return info.Nullable && !info.ReadOnly;
     }
     /// <summary>
     /// An explicit DisplayFormat wins, and its format type is set only for DateTime and double
@@ -493,7 +512,8 @@
         var itens = cInstanceLookup.GetLookupItems();
 
         gridCombo.DataSource = itens;
-        this.InitializeLookupColumn(gridCombo, gridView, "Value", nameof(EnumLookupItem.Text), nameof(EnumLookupItem.Text),info.Nullable);
+        this.InitializeLookupColumn(gridCombo, gridView, "Value", nameof(EnumLookupItem.Text), nameof(EnumLookupItem.Text),
+                                    this.OffersClearButton(info));
 
         gridCombo.EditValueChanged += this.LookupEditValueChangeEvent;
 
@@ -533,7 +553,7 @@
 
         // The clear button is added after registration, which only means the same item object is
         // changed later.
-        if (info.Nullable)
+        if (this.OffersClearButton(info))
         {
           this.AddNullableButton(lCombobox);
         }
